When a contracts assembly is rebuilt but the proxy file next to it is left over from an earlier build, the old proxy is still picked up simply because it exists. The client then works with a proxy that may no longer match its contracts, and nothing points at the cause. Let whoever creates the contracts object ask for a proxy file older than its contracts assembly to be generated again instead of loaded, with a warning in the trace, and let that choice be read back. Without that request, everything must behave as it does today.

The header comment states the rule this class follows today: the proxy assembly is loaded from disk when present and generated otherwise. Provided the file loads, presence is the only criterion. The path is built from the folder of `AssemblyPath` and the simple name of the contracts assembly plus `_Proxy.dll`, and nothing between that computation and the `try` that follows asks whether the file belongs to the current build of the contracts.

That matters because the two files have separate lives. Someone rebuilds or redeploys the contracts assembly, forgets the generated companion, and the companion stays in the folder. `WCFContract` takes the proxy type by name from `ProxyAssembly`, using the contract name followed by `_Proxy`. If a contract is new, an old proxy has no such type and the lookup yields null; if a contract has gained an operation, the old type probably fails when it is loaded. Either way the symptom appears far from the leftover file.

Take a concrete case. `bin\Orders.dll` is written on 10 March at 14:00 UTC and `bin\Orders_Proxy.dll` dates from 3 March at 09:00 UTC. Under the present lines `proxyPath` becomes `bin\Orders_Proxy.dll`, the file is there, and the proxy from 3 March is what gets used. With the option set, `IsProxyOutdated` compares 3 March with 10 March, finds the proxy older, and the getter traces a warning, calls `CreateProxy` and returns the fresh assembly.

The opposite case has to stay cheap. If the proxy is written on 10 March at 14:05 UTC, five minutes after the contracts, the comparison is false and the flow goes on to the usual `try`, exactly as it does without the option. Equal dates also count as up to date, because the comparison is strict. A build step or a copy that stamps both files with the same moment should not force a generation each time.

I make this a choice of the caller instead of the new rule for everyone. File dates are good evidence but not proof: some deployment tools rewrite them, and a perfectly valid proxy can then look older than its contracts. Generating costs more than loading, so imposing it on existing callers would be a surprise. `ClientConfigurationRelfection` creates the object with only a path; that constructor now passes `false` to the new one, so the new condition stops at the flag and no file date is read for it.

Comparing versions is the other obvious approach: the proxy presumably references the contracts assembly, and that reference carries a version number. I prefer dates for two reasons. Version numbers often stay fixed between development builds, which is when stale proxies are most likely. More importantly, reading the reference in the ordinary way means loading the proxy first, and an assembly loaded that way cannot be unloaded on its own, while its file normally stays locked. A check made before loading avoids both problems.

This is also why the check sits right after `proxyPath` is known and ahead of the `try`. If the builder writes its result to the same path, which is probable but still has to be checked, the old file must not already be held by this process. If it only produces the assembly in memory, the outdated file stays on disk and each new object asking for the option generates again. That is correct, merely slower, and the option's documentation should not promise that the file is replaced.

The generation call for an outdated proxy stays outside that `try` on purpose. The handlers behind it probably answer a failed load by generating the proxy, so a failing generation placed inside could be caught and started a second time. Returning straight after `CreateProxy` keeps the path simple: if generation throws, the exception reaches the caller. I do not fall back to the outdated proxy in that situation, because the caller has explicitly asked not to receive it.

A missing file needs care. `File.GetLastWriteTimeUtc` does not fail for a path that does not exist; it gives a date in 1601, which is older than any real contracts assembly. Without a guard, a folder with no proxy at all would be reported as holding an outdated one. `IsProxyOutdated` therefore returns `false` when `File.Exists` does, and the absence is left to the normal loading path. If the file disappears between the two calls, the 1601 date leads to generation, which is the right outcome anyway.

The trace entry gives the reason for the extra work, so a slower first access can be explained. I follow the form of `Trace.Write` that takes an exception, a text and a level. No exception has been raised here, so I build a `FileLoadException` carrying the message and the proxy path, and it is never thrown. The level is a warning, since the situation is recoverable. Using the UTC form of the file date keeps a change of daylight saving time out of the comparison.

There is a limit worth stating: only the contracts assembly itself is compared. If a data type lives in another assembly and only that one is rebuilt, the proxy still looks current. Following references would turn a simple date comparison into a dependency walk, and I see no need for it here. The flag is fixed at construction and exposed read-only as `RegenerateOutdatedProxy`, because the result is cached on first access and changing the choice afterwards would have no effect.

Tests should work on a temporary folder and set the dates explicitly with `File.SetLastWriteTimeUtc`, before any access loads the files. An older proxy with the option on must lead to generation, and the same pair with the option off must still load the file. An equal date and a newer proxy must both load with the option on. A folder without a proxy must not produce the outdated warning, and a second read of `ProxyAssembly` should return the same instance after regeneration.

@@ -1,6 +1,7 @@
 /*
  * Locates the generated proxy assembly that accompanies a contracts assembly, loading it from disk
- * when present and generating it otherwise. The result is cached on first access, so later reads
+ * when present and generating it otherwise. On request, a proxy file older than its contracts
+ * assembly is not loaded but generated again. The result is cached on first access, so later reads
  * return the same assembly.
  */
 using System;
@@ -20,14 +21,36 @@
     {
         #region Constructeurs
 
-        public WCFAssemblyContracts(string assemblyPath) : base(assemblyPath)
+        public WCFAssemblyContracts(string assemblyPath) : this(assemblyPath, false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the contracts and chooses what happens to a proxy file left by an earlier build.
+        /// </summary>
+        /// <param name="assemblyPath">Path of the contracts assembly.</param>
+        /// <param name="regenerateOutdatedProxy">
+        /// true to generate the proxy again when its file is older than the contracts assembly;
+        /// false to load the file whatever its date.
+        /// </param>
+        public WCFAssemblyContracts(string assemblyPath, bool regenerateOutdatedProxy) : base(assemblyPath)
+        {
+            _regenerateOutdatedProxy = regenerateOutdatedProxy;
         }
 
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Tells whether a proxy file older than the contracts assembly is generated again
+        /// instead of being loaded.
+        /// </summary>
+        public bool RegenerateOutdatedProxy
+        {
+            get { return _regenerateOutdatedProxy; }
+        }
 
         public Assembly ProxyAssembly
         {
@@ -43,6 +66,23 @@
                     string proxyPath = Path.Combine(
                                                 Path.GetDirectoryName(AssemblyPath)
                                                 , assembly.GetName().Name + "_Proxy.dll");
+
+                    // The date is checked before the file is loaded: once loaded, the outdated
+                    // assembly could not be unloaded and its file would stay locked.
+                    if (_regenerateOutdatedProxy && IsProxyOutdated(proxyPath))
+                    {
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Assembly de proxy obsolète {0}. L'assembly sera régénérée.",
+                            proxyPath);
+
+                        Trace.Write(new FileLoadException(message, proxyPath), message, TraceLevel.Warning);
+
+                        // Kept out of the try below, so that a failing generation is not run twice.
+                        CreateProxy();
+
+                        return _proxyAssembly;
+                    }
 
                     try
                     {
@@ -81,6 +121,21 @@
         #region methodes privees
 
         /// <summary>
+        /// Tells whether the proxy file exists and was last written before the contracts assembly.
+        /// A missing file is not outdated: ProxyAssembly deals with that case itself.
+        /// </summary>
+        private bool IsProxyOutdated(string proxyPath)
+        {
+            // For a missing file GetLastWriteTimeUtc gives a date in 1601 instead of failing.
+            if (!File.Exists(proxyPath))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(proxyPath) < File.GetLastWriteTimeUtc(AssemblyPath);
+        }
+
+        /// <summary>
         /// Loads the contracts assembly again and lets ServiceProxyAssemblyBuilder produce the
         /// proxy assembly from it, storing it in the cache.
         /// </summary>
@@ -97,6 +152,9 @@
         #region Variables Membres
 
         private Assembly _proxyAssembly = null;
+
+        // Fixed at construction: once the proxy is cached, a later change would have no effect.
+        private readonly bool _regenerateOutdatedProxy;
         #endregion
     }
 
